The 2020 rule for telemedicine marks an episode as not valid whenever the indirect activity is missing or is neither 11 nor 13, even when the activity location is 3 or 6. The result is the same plain false that every other episode gets, so nobody can tell an ordinary episode from one that is probably just incompletely or wrongly registered.

After a run, the rule should let the caller get hold of the episodes that had the right location but fell out on indirect activity, with missing and non-matching values kept apart. Which episodes qualify must not change.

The rule accepts an episode when Aktivitetssted is 3 or 6 and IndirekteAktivitet is 11 or 13. Everything else ends up with ErGyldigTelemedisinskHelsehjelp set to false, as the comment at the top of Utfør says. That is right as a verdict, but it throws away something the rule knows while it decides: an episode at location 3 or 6 has already met half the requirement, and it fails only on the second half.

There are two ways to fail there, and they mean different things to whoever follows up. If IndirekteAktivitet has no value, the HasValue test fails and the code falls through silently; most likely a registration is incomplete. If it has a value other than 11 or 13, the inner test fails just as silently; then something was registered, but it does not match the location in the way this rule expects. I want both groups available, and separately, because the first calls for filling in a value and the second for checking one.

I could put a reason on e.Resultat, next to the flag, but that type belongs to the model and is probably used by many other rules, so a new member there reaches further than this need does. The logger passed to Utfør is another candidate, but log text is a poor thing to build a follow-up list from. Two read-only properties on the rule itself, each giving a list of episodes, keep the whole thing where the decision is made. The price is that the caller needs the concrete rule type and not just an interface, which I find acceptable for an optional extra.

The collection fits in as an else on each of the two existing tests. I leave the conditions themselves untouched, so the set of accepted episodes cannot move. An episode at location 3 with no indirect activity gets false today and leaves no other trace; with the change it still gets false, and it also appears in EpisoderUtenIndirekteAktivitet. An episode at location 6 with indirect activity 12 likewise stays false and appears in EpisoderMedAnnenIndirekteAktivitet. Location 3 with activity 13 gives true before and after, and lands in neither list.

Episodes at any other location must stay out of both lists. They never reach the two tests, since those sit inside the check on 3 and 6, and including them would bury the interesting cases among ordinary episodes. This is also why I do not simply collect every episode that ends up false.

The same rule instance can be run more than once, so the lists must not accumulate. I create new lists at the start of Utfør instead of clearing the old ones. A second run then reports only its own episodes, and a caller that has kept the list from the first run does not see it emptied underneath. The fields also start out as empty lists, so reading the properties before any run gives an empty list and not null. One consequence is that an instance shared between simultaneous runs would mix its results; I assume rules are run one at a time, but that has to be checked where they are started.

The comment about a missing indirect activity remains true, but it should now also say that the episode is kept for follow-up. The summary on Utfør needs the same addition, because the method now has a second outcome besides setting the flag. The episodes are stored as references in the order they are processed, so the caller can go straight from a list entry to the episode it concerns.

A test should run one episode for each combination: location 3 and 6 with activity 11 and 13, with no activity, and with another value such as 12, plus one at a different location, for example 1. It should pin down the flag as well as membership in both lists. Running the same instance twice on the same episodes should give lists of the same length as after the first run.

@@ -17,6 +17,27 @@
 
         public string Beskrivelse { get { return "Regel for å evaluere om en episode representerer gyldig telemedisinsk helsehjelp"; } }
 
+        private List<Episode> _episoderUtenIndirekteAktivitet = new List<Episode>();
+        private List<Episode> _episoderMedAnnenIndirekteAktivitet = new List<Episode>();
+
+        /// <summary>
+        /// Episoder fra siste kjøring med aktivitetssted 3 eller 6 der indirekte aktivitet mangler.
+        /// Listen er tom før regelen er kjørt første gang.
+        /// </summary>
+        public List<Episode> EpisoderUtenIndirekteAktivitet
+        {
+            get { return _episoderUtenIndirekteAktivitet; }
+        }
+
+        /// <summary>
+        /// Episoder fra siste kjøring med aktivitetssted 3 eller 6 der indirekte aktivitet er registrert,
+        /// men verken er 11 eller 13. Listen er tom før regelen er kjørt første gang.
+        /// </summary>
+        public List<Episode> EpisoderMedAnnenIndirekteAktivitet
+        {
+            get { return _episoderMedAnnenIndirekteAktivitet; }
+        }
+
         /// <summary>
         /// Konstuktør som kun kaller base()
         /// </summary>
@@ -33,7 +54,9 @@
         }
 
         /// <summary>
-        /// Regelutførelsen for å sette om en episode tilfredstiller kravet om gyldig telemedisinsk helsehjelp
+        /// Regelutførelsen for å sette om en episode tilfredstiller kravet om gyldig telemedisinsk helsehjelp.
+        /// Episoder med riktig aktivitetssted som faller på indirekte aktivitet, samles for oppfølging i
+        /// EpisoderUtenIndirekteAktivitet og EpisoderMedAnnenIndirekteAktivitet.
         /// </summary>
         /// <param name="episoder"></param>
         /// <param name="oppholdsListe"></param>
@@ -41,6 +64,10 @@
         /// <param name="logger"></param>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
+            // New lists for every run, so that lists handed out after an earlier run are left alone.
+            _episoderUtenIndirekteAktivitet = new List<Episode>();
+            _episoderMedAnnenIndirekteAktivitet = new List<Episode>();
+
             // An episode counts as telemedicine only when the activity location is 3 or 6 and the
             // indirect activity is 11 or 13; all other episodes are set to false.
             foreach (Episode e in episoder)
@@ -53,13 +80,22 @@
                     //Kontakt med personell (2) og akitivst bistarnd (5) skal ikke telle som telemedisinsk helsehjelp
                     if (e.Kontakt.Aktivitetssted == 3 || e.Kontakt.Aktivitetssted == 6)
                     {
-                        // A missing indirect activity never qualifies, even at location 3 or 6.
+                        // A missing indirect activity never qualifies, even at location 3 or 6,
+                        // but the episode is kept for follow-up. The same goes for other values than 11 and 13.
                         if (e.Kontakt.IndirekteAktivitet.HasValue)
                         {
                             if (e.Kontakt.IndirekteAktivitet.GetValueOrDefault() == 11 || e.Kontakt.IndirekteAktivitet.GetValueOrDefault() == 13)
                             {
                                 e.Resultat.ErGyldigTelemedisinskHelsehjelp = true;
                             }
+                            else
+                            {
+                                _episoderMedAnnenIndirekteAktivitet.Add(e);
+                            }
+                        }
+                        else
+                        {
+                            _episoderUtenIndirekteAktivitet.Add(e);
                         }
                     }
                 }
